The lock label on a locked map level always reads "<gold>解锁", which is often misleading. If the previous level is still locked, tapping does nothing at all. If the previous level already has enough stars, tapping opens the level for free. In neither case does the player learn that from the label, and the star requirement is never shown.

The label should say which situation applies:
- the previous level has to be opened first;
- the level can be opened for free now;
- the level needs the star count or the gold price.

It should also stay correct after a neighbouring level is opened.

Today `m_ShowLevel` sets the lock label of every locked level to `m_nUnlockgold + "解锁"`, and nothing else. The click handler `m_Level_Event` decides something richer:
- A locked level whose predecessor is also locked, or the first level, returns without doing anything.
- If the predecessor's `m_GetStar()` reaches `m_nOpen_Star`, the level opens for free.
- Otherwise the player pays gold, or is offered a gift pack.

So the label and the behaviour disagree in two of the three cases, and the star route is invisible until a player stumbles on it.

Take an example with `m_nUnlockgold` 5000 and `m_nOpen_Star` 3. With a predecessor holding 3 stars, the label now shows "5000解锁", yet a tap opens the level without spending anything. With a locked predecessor, the label also shows "5000解锁", yet a tap is silently ignored. After the change the labels read:
- "点击开启" for the 3-star case;
- "需先开启上一关" for the locked-predecessor case;
- "3星或5000解锁" when the predecessor is open but has, say, 1 star.

I want the label and the click path to share one definition of the rules rather than duplicating the conditions. Otherwise they could drift apart again. I will pull the two checks out of `m_Level_Event` into small helpers:
- one that says whether the previous level is open (false for index 0);
- one that says whether the previous level's stars reach the template's `m_nOpen_Star`.

The click handler then uses those helpers in place of its inline conditions. Its behaviour stays exactly as it is:
- The early return still fires for `index == 0` or a locked predecessor.
- The free-open branch still compares `m_GetStar()` with `m_nOpen_Star` using `>=`.
- The gold and gift branches are untouched.

A third helper builds the lock text from the same two checks. `m_ShowLevel` calls it instead of concatenating the gold price inline.

I considered showing affordability instead, for example colouring the label when `m_nGold` falls short. That answers a different question, and the gift-pack flow already handles missing gold on tap. The real gap is that the star condition and the ordering rule are not communicated, so the text should reflect those.

There is a knock-on effect. A level's label now depends on its predecessor's state, so opening a level changes what the next level should say. Before the change this did not matter, because the label ignored the predecessor. Now, after `m_OpenLevel` opens level N, level N+1 still reads "需先开启上一关" until the window is rebuilt. `m_OpenLevel` therefore also refreshes index + 1 when it exists. The bound is `m_lLevelItems.Count`, the same count `Start` uses to wire up the "Level" children, so the matching transform should exist. Both unlock paths, free and paid through `m_PaymentSuccess`, go through `m_OpenLevel`, so one refresh point covers them.

Star counts change only in battle. The map window probably rebuilds its labels in `Start` when it is shown again, so I am not adding any other refresh. Gold changes do not affect the label text, so `m_PaymentSuccess` needs nothing beyond what `m_OpenLevel` does.

Edge cases:
- If level 0 were ever locked, its label would read "需先开启上一关". That matches the handler, which ignores taps on it. In practice the first level is presumably open from the start.
- An `m_nOpen_Star` of 0 makes every level with an open predecessor show "点击开启". That is consistent with the handler, which opens such a level for free.
- The label is only set while `bLock` is true, so open levels are unaffected.

Nothing outside this class calls the new helpers. The public `m_PaymentSuccess` keeps its signature, and the saved state written by `SaveMapLevel` is unchanged.

A test should cover the three label states for a level with a locked predecessor, an open predecessor below the star threshold, and an open predecessor at the threshold. It should also check that opening level N updates level N+1's text, from "需先开启上一关" to either "点击开启" or the star-or-gold text. Finally, it should confirm that clicking still produces the same outcome in each case as before.

@@ -40,7 +40,7 @@
         item.Find("lock").gameObject.SetActive(bLock);
         if (bLock)
         {
-            item.Find("lock").GetComponentInChildren<UILabel>().text = level.m_nTemplate.m_nUnlockgold + "解锁";
+            item.Find("lock").GetComponentInChildren<UILabel>().text = m_GetLockText(index);
         }
 
         Transform star = item.Find("star");
@@ -49,6 +49,35 @@
         {
             star.Find(i.ToString()).GetComponent<UISprite>().spriteName = i < level.m_GetStar() ? "battle_star_1" : "battle_star_2";
         }
+    }
+
+    //前一关是否已开启(关卡按顺序开启)
+    bool m_IsPrevOpen(int index)
+    {
+        List<LevelItem> levels = m_Client.m_nPlayerBase.m_lLevelItems;
+        return index > 0 && levels[index - 1].m_nState != (int)LevelItem.LevelState.eLocking;
+    }
+
+    //前一关星数是否达到免费开启要求
+    bool m_CanOpenByStar(int index)
+    {
+        List<LevelItem> levels = m_Client.m_nPlayerBase.m_lLevelItems;
+        return m_IsPrevOpen(index) && levels[index - 1].m_GetStar() >= levels[index].m_nTemplate.m_nOpen_Star;
+    }
+
+    //锁定关卡的提示文字：需先开启上一关 / 可免费开启 / 星数或金币解锁
+    string m_GetLockText(int index)
+    {
+        RoadTemplate template = m_Client.m_nPlayerBase.m_lLevelItems[index].m_nTemplate;
+        if (!m_IsPrevOpen(index))
+        {
+            return "需先开启上一关";
+        }
+        if (m_CanOpenByStar(index))
+        {
+            return "点击开启";
+        }
+        return template.m_nOpen_Star + "星或" + template.m_nUnlockgold + "解锁";
     }
 
     void m_Level_Event(GameObject obj, int index)
@@ -64,14 +93,14 @@
         }
 
         //关卡按顺序开启：只有上一关已开启的关卡才能解锁
-        if (index == 0 || levels[index - 1].m_nState == (int)LevelItem.LevelState.eLocking)
+        if (!m_IsPrevOpen(index))
         {
             return;
         }
 
         m_nUnlockIndex = index;
         RoadTemplate template = levels[index].m_nTemplate;
-        if (levels[index - 1].m_GetStar() >= template.m_nOpen_Star)
+        if (m_CanOpenByStar(index))
         {
             m_OpenLevel(index);
         }
@@ -115,5 +144,10 @@
         m_Client.m_nPlayerBase.m_lLevelItems[index].m_nState = (int)LevelItem.LevelState.eOpen;
         m_Client.m_nPlayerBase.SaveMapLevel();
         m_ShowLevel(index);
+        //下一关的解锁提示依赖本关状态，需要一并刷新
+        if (index + 1 < m_Client.m_nPlayerBase.m_lLevelItems.Count)
+        {
+            m_ShowLevel(index + 1);
+        }
     }
 }
